The checkable menu icon can follow a property of the menu item it sits in, but only if that property is a boolean. Pointing the icon at a text, number or enum property, such as the item's Tag, always shows the unchecked picture, whatever the property holds. Let the XAML author optionally state which value counts as checked, so the check picture appears when the property has that value. This should also allow a boolean to be tested for false. Icons that state no such value must behave exactly as they do now.

The choice between the two pictures comes down to one expression in UpdateIcon: the value in StateProperty is cast with `as bool?` and compared to true. If that holds, the name comes from IconCheck, otherwise from IconUncheck. The comment above it says so plainly: anything but a boolean true, including null or a non-boolean value, selects IconUncheck.

The binding side is not so narrow. IconExpression is a string naming a property of the menu item, and the comment on State says it holds whatever that property yields. So an author may write Tag there and the value does arrive, but the last step throws it away because it is not a bool. A family of items that differ by an alignment or a style name therefore cannot use the icon without some boolean being computed elsewhere first.

What is missing is a way to say which value means checked. I add a string dependency property, IconExpressionValue, registered in the same form as its neighbours with a callback to UpdateIcon. It stands beside IconExpression because it only has meaning together with it. The header says that a change to any public property reruns UpdateIcon, and the new one keeps to that; the binding itself does not depend on it, so there is no need to go through UpdateExpression.

One alternative is to widen the meaning of true without any new property, for instance treating every non-null value as checked. That would change what existing icons show and still could not tell Left from Right. Another is to pack the value into IconExpression, something like Tag=Left, but that string is a property name for the binding today, and parsing it would put a small language where a second attribute reads better. A value converter on the binding would also work, yet it moves a one-line decision into another class for no gain.

The comparison is on text, since an attribute typed as string arrives from XAML as text. I convert the state with Convert.ToString and the invariant culture, so a double of 1.5 is compared as 1.5 on every machine, and an enum member gives its name. I ignore case with an ordinal comparison, mainly so that both true and True work for booleans, whose .NET text is capitalised. The price is that two values differing only in case cannot be told apart, which I accept for menu icons and state in the property's comment.

Take an item whose Tag is the string Left, with IconExpression set to Tag. Under the present lines the cast of Left to `bool?` gives null, null is not true, and the icon uses IconUncheck. With IconExpressionValue set to Left, the two texts are equal and IconCheck is used; if the Tag becomes Right, the texts differ and IconUncheck returns. For a boolean, take IsChecked at false: today that always means IconUncheck, while with the value False the text matches and IconCheck shows, which gives the inverted test without a separate switch.

Null needs care at both ends. If IconExpressionValue is null, the old cast and comparison run unchanged, so existing markup gets the same picture. If the state is null, nothing matches, not even an empty expected value. Without that check Convert.ToString would turn a null object into an empty string, and an icon asking for empty text would appear checked while its binding has no value, probably the case before the icon is placed inside a menu item. An empty IconExpressionValue is thus a real request that only an empty string satisfies.

I put the decision in a private method, IsStateChecked, so that UpdateIcon keeps its simple shape of choosing a name. The comment on the old expression becomes false once a non-boolean can select IconCheck, so it has to be reworded, and the class summary and the file header should mention the second way of deciding.

Tests should pin down the unset case first: true gives IconCheck; false, null and a string such as Left give IconUncheck. Then, with a value set, they should cover a matching string, a differing one, a match in other case, an enum member, False against a false boolean, and null against an empty value. One more should change IconExpressionValue after the binding is in place and check that the picture follows.

@@ -2,9 +2,12 @@
  * Picks one icon name and shows the matching PNG from the plug-in assembly's Images/Icons folder
  * at 16 by 16. A change to any public property reruns UpdateIcon. A change to IconExpression first
  * goes through UpdateExpression, which binds or unbinds the private State property to the nearest
- * enclosing MenuItem; changes of that bound value then rerun UpdateIcon.
+ * enclosing MenuItem; changes of that bound value then rerun UpdateIcon, where IsStateChecked
+ * decides between the two icons: by boolean true, or by the text in IconExpressionValue when that
+ * is set.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,6 +19,9 @@
     /// Menu icon of the table editor, named after an image in Images/Icons. Without IconExpression
     /// it shows Icon; with IconExpression (e.g. "IsChecked") it reads that property of the menu item
     /// it sits in and shows IconCheck when true, IconUncheck (or nothing) otherwise.
+    /// With IconExpressionValue as well (e.g. IconExpression "Tag", IconExpressionValue "Left")
+    /// IconCheck shows when the text of that property equals the given value, so properties that
+    /// are not boolean can drive the icon too; the value "False" inverts a boolean property.
     /// </summary>
     public class NGIconCheckable : Image
     {
@@ -23,6 +29,12 @@
         public static readonly DependencyProperty IconCheckProperty = DependencyProperty.Register("IconCheck", typeof(string), typeof(NGIconCheckable), new UIPropertyMetadata(null, (s, e) => ((NGIconCheckable)s).UpdateIcon()));
         public static readonly DependencyProperty IconUncheckProperty = DependencyProperty.Register("IconUncheck", typeof(string), typeof(NGIconCheckable), new UIPropertyMetadata(null, (s, e) => ((NGIconCheckable)s).UpdateIcon()));
         public static readonly DependencyProperty IconExpressionProperty = DependencyProperty.Register("IconExpression", typeof(string), typeof(NGIconCheckable), new UIPropertyMetadata(null, (s, e) => ((NGIconCheckable)s).UpdateExpression()));
+        /// <summary>
+        /// The value of the IconExpression property that counts as checked, compared as text and
+        /// without regard to case. Null, the default, means that only a boolean true counts.
+        /// Without IconExpression it has no effect.
+        /// </summary>
+        public static readonly DependencyProperty IconExpressionValueProperty = DependencyProperty.Register("IconExpressionValue", typeof(string), typeof(NGIconCheckable), new UIPropertyMetadata(null, (s, e) => ((NGIconCheckable)s).UpdateIcon()));
         /// <summary>
         /// State is private and changed only through the binding made in UpdateExpression; it holds
         /// whatever the bound MenuItem property yields.
@@ -33,6 +45,7 @@
         public string IconCheck { get { return (string)GetValue(IconCheckProperty); } set { SetValue(IconCheckProperty, value); } }
         public string IconUncheck { get { return (string)GetValue(IconUncheckProperty); } set { SetValue(IconUncheckProperty, value); } }
         public string IconExpression { get { return (string)GetValue(IconExpressionProperty); } set { SetValue(IconExpressionProperty, value); } }
+        public string IconExpressionValue { get { return (string)GetValue(IconExpressionValueProperty); } set { SetValue(IconExpressionValueProperty, value); } }
 
         public NGIconCheckable()
         {
@@ -55,6 +68,29 @@
             UpdateIcon();
         }
 
+        /// <summary>
+        /// Tells whether the bound value selects IconCheck.
+        /// </summary>
+        private bool IsStateChecked()
+        {
+            object state = GetValue(StateProperty);
+            string expected = IconExpressionValue;
+            if (expected == null)
+            {
+                // No value asked for: anything but a boolean true, including null or a
+                // non-boolean value, counts as unchecked.
+                return (state as bool?) == true;
+            }
+            if (state == null)
+            {
+                // A missing value matches nothing, not even an empty IconExpressionValue.
+                return false;
+            }
+            // The invariant culture keeps numbers comparable with the text written in XAML.
+            string text = Convert.ToString(state, CultureInfo.InvariantCulture);
+            return string.Equals(text, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void UpdateIcon()
         {
             string name;
@@ -66,9 +102,9 @@
             }
             else
             {
-                // Anything but a boolean true, including null or a non-boolean value, selects
+                // Every value that IsStateChecked does not accept, null always among them, selects
                 // IconUncheck.
-                name = (GetValue(StateProperty) as bool?) == true ? IconCheck : IconUncheck;
+                name = IsStateChecked() ? IconCheck : IconUncheck;
             }
             // E.g. the name "bold" loads Images/Icons/bold.png from the NGPluginParagraphTable
             // assembly; an empty name clears Source.
